Refreshing a trading route's blockade state leaves old per-node data behind. The route-wide flags are cleared, but each node info keeps the blockading empire and leech ratio from earlier refreshes, so a node that has been freed still looks blockaded to whoever reads it, including the income calculation. The node infos also keep the length of the path the route started with, so a changed path fails or leaves leftovers.

After every refresh, the node infos should match the current path and hold only what that refresh found. Node infos obtained earlier may go out of date. The rules for who blockades a route, and the saved format, must stay as they are.

UpdateBlockade calls ResetBlockadeState just before it walks the path, and that method says of itself that it clears only the route-wide flags while the node infos keep their fields. That is the root of the problem. CheckHardBlockade and CheckSoftBlockade write into the node info only on the branch that finds a blockade. When a node stops being blockaded, nothing touches IsBeingHardBlockadedByEmpireIndex, IsBeingSoftBlockadedByEmpireIndex or PotentialSoftBlockadeLeechRatio, so the last finding stays there.

A five-node path shows it. In one refresh node 2 is guarded by empire 3 with a blockade power of 0.4, so NodeInfo[2] gets index 3 and ratio 0.4. Before the next refresh that guard leaves, and empire 1 guards node 3 with power 0.2. The present code writes 1 and 0.2 into NodeInfo[3] and leaves 3 and 0.4 in NodeInfo[2]. The route-wide soft flag is correctly true, but two nodes now look blockaded. With the new code NodeInfo[2] is a fresh info and only NodeInfo[3] carries a guard.

This is more than untidy data. TradingRoute reads HeadquarterInfo when the headquarters end is soft blockaded, SubsidiaryInfo when the other end is, and otherwise goes through NodeInfo from index 1 to the one before the last. I have not confirmed how it picks among those inner nodes, but it probably goes by the fields stored in each info, and then the departed empire 3 could be chosen ahead of empire 1.

The second weakness is the array's size. The constructor allocates one info per path node, and its comment admits that nothing resizes the array later. UpdateBlockade loops over the current path but indexes NodeInfo. If a path grows from four nodes to six, the present loop reaches i = 4 and fails with an index out of range. If it shrinks from six to four, index 3 is marked as the subsidiary, while index 5 stays in the array with IsSubsidiary still true from before. Whether TradingRoute always builds a new blockade when its path changes still has to be checked; I would rather the refresh not depend on it.

Both weaknesses have the same cure: each refresh begins with a new array of new infos, sized to the path it is about to walk. I let ResetBlockadeState take the node count and build the array, and the constructor uses the same creation helper. For the four-to-six case the array then has six entries, and for the six-to-four case it has four, with index 3 the only subsidiary.

I considered resetting the fields of the existing infos in place. That requires knowing the value that means nobody for each empire index, and this class never writes such a value; it only relies on a newly constructed info being unblockaded. Copying a guessed constant here could easily clash with the info type's own idea of empty, and empire index 0 may well be a real empire. Constructing a new info uses the definition the constructor already trusts, and it keeps working if the info gains another field.

The cost is one array and one small object per node for every refresh, where today there are none. Paths are probably short and the refresh already queries colonies, guards and diplomacy for each node, so I accept that. The visible consequence is that a node info or array fetched before a refresh no longer follows the route afterwards. TradingRoute goes back through Blockade for its infos, so it fits this, and I document it on the NodeInfo property.

While I am in the refresh I also want to separate deciding from recording. Today the hard flag is set in the loop from a return value, while the empire index is set inside the check through a ref parameter; the soft case is split the same way. That split makes it easy to lose track of which state belongs to which refresh. I turn the checks into questions that write nothing, and give the writing to two small methods that set the route-wide flags and the node's fields together.

For the hard case the question returns the blocking empire, or null. The tests stay in order: another empire, the Colony state, no RelayTradingRoutes granted to the owner, then visibility of both ends. The first colony that passes still wins. Null is safe as the answer for no blockade, because the present code already dereferences colonizedStarSystem.Empire to read its index, so a blocking colony always has an empire.

For the soft case the loop fetches and asserts the GameNode itself, then asks whether that node is soft blockaded for the owner. The recording method takes the same node, which preserves a subtle distinction: diplomacy and visibility are judged with the displayed guarding empire, but the stored index is GuardingEmpireIndex, the actual guard. Returning the empire that was tested, to mirror the hard case, would have stored the wrong one whenever the two differ.

The visibility rule is currently written out in both checks, once as a pair of nested conditions and once as two early returns, with two visibility parameters passed along to each. I gather it in a private struct built once per refresh from the route's two structures. A missing visibility still means the filter is off, as does an endpoint whose empire has no ghost systems. One end visible and the other not still means no blockade, and at least Visible remains the threshold.

Some edge cases need care. A node can still be hard and soft blockaded at the same time, because both questions are asked on every node and write different fields. A path of one node is both headquarters and subsidiary, as now. An empty path gives an empty array and clear flags. I keep the IsHeadquarter and IsSubsidiary assignments in the loop instead of moving them into the creation helper, so a newly constructed blockade looks exactly as it does today until its first refresh.

The saved format needs no change, since the infos are the same type in the same array property. A loaded game may bring back stale infos written before this, and they disappear at the first refresh. The comments on the constructor, the reset method and the file header describe the old behaviour, so they have to be brought into line too.

A test should pin down the five-node example: after the second refresh NodeInfo[2] must equal a newly constructed info in its blockade fields, and NodeInfo[3] must hold 1 and 0.2. A second test should lengthen and shorten the path between refreshes and check the array length and the single subsidiary mark. I would add a soft case where the displayed and the actual guard differ, and a visibility case where the blocking empire sees only one end, because those are the rules a rewrite like this could quietly bend.

@@ -1,9 +1,10 @@
 /*
  * Holds the blockade state of one trading route: route-wide hard and soft flags plus a per-node
- * info array parallel to the route's path. UpdateBlockade resets the flags and walks the path. At
- * each node, CheckHardBlockade asks whether a foreign colony sits there and CheckSoftBlockade asks
- * whether a hostile guard holds it. The blockading empire and the leech ratio are written into the
- * node info that TradingRoute.ComputeIncome reads later. Service references are held weakly and
+ * info array parallel to the route's path. UpdateBlockade discards the previous flags and node
+ * infos and walks the current path. At each node, FindHardBlockader looks for a foreign colony that
+ * blocks the route and IsSoftBlockaded asks whether a hostile guard holds it. Neither writes any
+ * state: the Record methods put the blockading empire and the leech ratio into the node info that
+ * TradingRoute.ComputeIncome reads later. Service references are held weakly and
  * fetched again when lost.
  */
 using Cyrotor;
@@ -16,16 +17,12 @@
 public class TradingRouteBlockade : ISerializable
 {
 	/// <summary>
-	/// Creates one unblockaded info per path node. The path must already be set, and nothing here
-	/// resizes the array when the path changes later.
+	/// Creates one unblockaded info per path node. The path must already be set. When it changes
+	/// later, the next UpdateBlockade builds a new array that fits it.
 	/// </summary>
 	public TradingRouteBlockade(TradingRoute tradingRoute)
 	{
-		this.NodeInfo = new TradingRouteBlockadedNodeInfo[tradingRoute.Path.Length];
-		for (int i = 0; i < tradingRoute.Path.Length; i++)
-		{
-			this.NodeInfo[i] = new TradingRouteBlockadedNodeInfo();
-		}
+		this.NodeInfo = TradingRouteBlockade.CreateNodeInfos(tradingRoute.Path.Length);
 	}
 
 	public TradingRouteBlockade()
@@ -54,6 +51,10 @@
 
 	public bool IsBeingSoftBlockadedOnSubsidiary { get; private set; }
 
+	/// <summary>
+	/// One info per path node, as found by the last UpdateBlockade. Each update replaces the array
+	/// and its entries, so read them again afterwards instead of holding on to them.
+	/// </summary>
 	public TradingRouteBlockadedNodeInfo[] NodeInfo { get; set; }
 
 	/// <summary>
@@ -142,86 +143,71 @@
 	}
 
 	/// <summary>
-	/// An endpoint system's visibility is used only when its empire has ghost systems. Otherwise a
-	/// null visibility turns off that filter in both checks. The route-wide flags are reset and
-	/// then only OR-ed, so one blockaded node is enough to set each one.
+	/// Works out the blockade state afresh for the route's current path. Flags and node infos from
+	/// earlier updates are discarded first, so everything held afterwards was found by this pass.
+	/// One blockaded node is enough to set each route-wide flag.
 	/// </summary>
 	public void UpdateBlockade(Empire owner, TradingRoute tradingRoute)
 	{
 		NodePosition[] path = tradingRoute.Path;
-		EntityVisibility headquartersVisibility = null;
-		ColonizedStarSystem colonizedStarSystem = tradingRoute.TradingCompanyHeadquartersStructure.GetSupportingEntity() as ColonizedStarSystem;
-		if (colonizedStarSystem != null && colonizedStarSystem.Empire.HasGhostSystems)
-		{
-			headquartersVisibility = colonizedStarSystem.Visibility;
-		}
-		EntityVisibility subsidiaryVisibility = null;
-		ColonizedStarSystem colonizedStarSystem2 = tradingRoute.TradingCompanySubsidiaryStructure.GetSupportingEntity() as ColonizedStarSystem;
-		if (colonizedStarSystem2 != null && colonizedStarSystem2.Empire.HasGhostSystems)
-		{
-			subsidiaryVisibility = colonizedStarSystem2.Visibility;
-		}
-		this.ResetBlockadeState();
+		EndpointVisibility endpoints = new EndpointVisibility(tradingRoute);
+		this.ResetBlockadeState(path.Length);
 		for (int i = 0; i < path.Length; i++)
 		{
 			this.NodeInfo[i].IsHeadquarter = (i == 0);
 			this.NodeInfo[i].IsSubsidiary = (i == path.Length - 1);
 			// Both checks run on every node, so a node can count as hard and soft blockaded at
 			// once.
-			this.IsBeingHardBlockaded |= this.CheckHardBlockade(owner, path[i], ref this.NodeInfo[i], headquartersVisibility, subsidiaryVisibility);
-			if (this.CheckSoftBlockade(owner, path[i], ref this.NodeInfo[i], headquartersVisibility, subsidiaryVisibility))
-			{
-				this.IsBeingSoftBlockaded = true;
-				this.IsBeingSoftBlockadedOnHQ |= this.NodeInfo[i].IsHeadquarter;
-				this.IsBeingSoftBlockadedOnSubsidiary |= this.NodeInfo[i].IsSubsidiary;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The first colony on the node that belongs to another empire and is in the Colony state
-	/// blocks the route, provided that empire does not grant the owner RelayTradingRoutes and,
-	/// where visibility applies, sees both endpoint systems at least as Visible. A null or empty
-	/// list, or colonies that all fail these tests, let the route through.
-	/// </summary>
-	private bool CheckHardBlockade(Empire owner, NodePosition position, ref TradingRouteBlockadedNodeInfo blockadeInfo, EntityVisibility headquartersVisibility, EntityVisibility subsidiaryVisibility)
+			Empire hardBlockader = this.FindHardBlockader(owner, path[i], endpoints);
+			if (hardBlockader != null)
+			{
+				this.RecordHardBlockade(ref this.NodeInfo[i], hardBlockader);
+			}
+			GameNode gameNode = this.PositioningService.GetGameNode(path[i]);
+			global::Game.AssertNotNull(gameNode);
+			if (this.IsSoftBlockaded(owner, gameNode, endpoints))
+			{
+				this.RecordSoftBlockade(ref this.NodeInfo[i], gameNode);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the empire of the first colony on the node that belongs to another empire and is in
+	/// the Colony state, provided that empire does not grant the owner RelayTradingRoutes and both
+	/// endpoints are visible to it. A null or empty list, or colonies that all fail these tests,
+	/// let the route through and give null.
+	/// </summary>
+	private Empire FindHardBlockader(Empire owner, NodePosition position, EndpointVisibility endpoints)
 	{
 		List<ColonizedStarSystem> valuesAsAList = this.ColonizedSystemRepoService.GetValuesAsAList(position);
 		if (valuesAsAList == null)
 		{
-			return false;
+			return null;
 		}
 		for (int i = 0; i < valuesAsAList.Count; i++)
 		{
 			ColonizedStarSystem colonizedStarSystem = valuesAsAList[i];
 			if (colonizedStarSystem.Empire != owner && colonizedStarSystem.State == StarSystemState.Colony)
 			{
-				if (!DepartmentOfForeignAffairs.HasDiplomaticAbility(colonizedStarSystem.Empire, owner, DiplomaticAbilityDefinition.Names.RelayTradingRoutes))
+				bool relaysRoute = DepartmentOfForeignAffairs.HasDiplomaticAbility(colonizedStarSystem.Empire, owner, DiplomaticAbilityDefinition.Names.RelayTradingRoutes);
+				if (!relaysRoute && endpoints.AreVisibleTo(colonizedStarSystem.Empire))
 				{
-					if (headquartersVisibility == null || headquartersVisibility[colonizedStarSystem.Empire] >= EntityVisibility.Layer.Visible)
-					{
-						if (subsidiaryVisibility == null || subsidiaryVisibility[colonizedStarSystem.Empire] >= EntityVisibility.Layer.Visible)
-						{
-							blockadeInfo.IsBeingHardBlockadedByEmpireIndex = colonizedStarSystem.Empire.Index;
-							return true;
-						}
-					}
+					return colonizedStarSystem.Empire;
 				}
 			}
 		}
-		return false;
+		return null;
 	}
 
 	/// <summary>
 	/// A soft blockade needs a guard from another empire, an owner that does not ignore blockades,
 	/// BlockTradingRoutes from the displayed guarding empire without an ignored cold war, and sight
-	/// of both endpoints. Diplomacy and visibility use the displayed guarding empire, while the
-	/// stored index is the actual guard. The leech ratio is the guard's fleet blockade power.
-	/// </summary>
-	private bool CheckSoftBlockade(Empire owner, NodePosition position, ref TradingRouteBlockadedNodeInfo blockadeInfo, EntityVisibility headquartersVisibility, EntityVisibility subsidiaryVisibility)
-	{
-		GameNode gameNode = this.PositioningService.GetGameNode(position);
-		global::Game.AssertNotNull(gameNode);
+	/// of both endpoints. Diplomacy and visibility use the displayed guarding empire, which can
+	/// differ from the actual guard that RecordSoftBlockade stores.
+	/// </summary>
+	private bool IsSoftBlockaded(Empire owner, GameNode gameNode, EndpointVisibility endpoints)
+	{
 		if (!gameNode.IsGuarded || owner.Index == gameNode.GuardingEmpireIndex)
 		{
 			return false;
@@ -239,24 +225,47 @@
 		{
 			return false;
 		}
-		if (headquartersVisibility != null && headquartersVisibility[empire] < EntityVisibility.Layer.Visible)
-		{
-			return false;
-		}
-		if (subsidiaryVisibility != null && subsidiaryVisibility[empire] < EntityVisibility.Layer.Visible)
-		{
-			return false;
-		}
+		return endpoints.AreVisibleTo(empire);
+	}
+
+	/// <summary>
+	/// Sets the route-wide hard flag together with the node's blockading empire.
+	/// </summary>
+	private void RecordHardBlockade(ref TradingRouteBlockadedNodeInfo blockadeInfo, Empire blockader)
+	{
+		this.IsBeingHardBlockaded = true;
+		blockadeInfo.IsBeingHardBlockadedByEmpireIndex = blockader.Index;
+	}
+
+	/// <summary>
+	/// Sets the route-wide soft flags together with the node's fields. The stored index is the
+	/// actual guard, and the leech ratio is the guard's fleet blockade power.
+	/// </summary>
+	private void RecordSoftBlockade(ref TradingRouteBlockadedNodeInfo blockadeInfo, GameNode gameNode)
+	{
+		this.IsBeingSoftBlockaded = true;
+		this.IsBeingSoftBlockadedOnHQ |= blockadeInfo.IsHeadquarter;
+		this.IsBeingSoftBlockadedOnSubsidiary |= blockadeInfo.IsSubsidiary;
 		blockadeInfo.IsBeingSoftBlockadedByEmpireIndex = gameNode.GuardingEmpireIndex;
 		blockadeInfo.PotentialSoftBlockadeLeechRatio = gameNode.GuardingEmpireFleetBlockadePower;
-		return true;
-	}
-
-	/// <summary>
-	/// Clears only the route-wide flags; the node infos keep their fields.
-	/// </summary>
-	private void ResetBlockadeState()
-	{
+	}
+
+	private static TradingRouteBlockadedNodeInfo[] CreateNodeInfos(int nodeCount)
+	{
+		TradingRouteBlockadedNodeInfo[] nodeInfos = new TradingRouteBlockadedNodeInfo[nodeCount];
+		for (int i = 0; i < nodeCount; i++)
+		{
+			nodeInfos[i] = new TradingRouteBlockadedNodeInfo();
+		}
+		return nodeInfos;
+	}
+
+	/// <summary>
+	/// Clears the route-wide flags and replaces the node infos with one unblockaded info per node.
+	/// </summary>
+	private void ResetBlockadeState(int nodeCount)
+	{
+		this.NodeInfo = TradingRouteBlockade.CreateNodeInfos(nodeCount);
 		this.IsBeingHardBlockaded = false;
 		this.IsBeingSoftBlockaded = false;
 		this.IsBeingSoftBlockadedOnSubsidiary = false;
@@ -268,4 +277,40 @@
 	private WeakReference<IColonizedStarSystemRepositoryService> privateColonizedSystemRepoService;
 
 	private WeakReference<global::Game> privateGame;
+
+	/// <summary>
+	/// Visibility of both ends of a route during one update. An endpoint system's visibility is
+	/// used only when its empire has ghost systems; otherwise it is null and filters nobody out.
+	/// </summary>
+	private struct EndpointVisibility
+	{
+		public EndpointVisibility(TradingRoute tradingRoute)
+		{
+			this.headquarters = EndpointVisibility.GetGhostVisibility(tradingRoute.TradingCompanyHeadquartersStructure.GetSupportingEntity() as ColonizedStarSystem);
+			this.subsidiary = EndpointVisibility.GetGhostVisibility(tradingRoute.TradingCompanySubsidiaryStructure.GetSupportingEntity() as ColonizedStarSystem);
+		}
+
+		public bool AreVisibleTo(Empire empire)
+		{
+			return EndpointVisibility.IsVisibleTo(this.headquarters, empire) && EndpointVisibility.IsVisibleTo(this.subsidiary, empire);
+		}
+
+		private static EntityVisibility GetGhostVisibility(ColonizedStarSystem colonizedStarSystem)
+		{
+			if (colonizedStarSystem != null && colonizedStarSystem.Empire.HasGhostSystems)
+			{
+				return colonizedStarSystem.Visibility;
+			}
+			return null;
+		}
+
+		private static bool IsVisibleTo(EntityVisibility visibility, Empire empire)
+		{
+			return visibility == null || visibility[empire] >= EntityVisibility.Layer.Visible;
+		}
+
+		private readonly EntityVisibility headquarters;
+
+		private readonly EntityVisibility subsidiary;
+	}
 }
